Comparing and hashing database code patterns costs more than it should. Every hash request reads the whole connection name and the whole connection string again, although neither has changed since it was assigned. An equality check looks at the two strings before the database type, so patterns for similar databases are told apart only after long matching text has been read. Make repeated lookups and comparisons of these patterns cheap. Which patterns count as equal, the hash values they give, and the way the connection properties are read and assigned must all stay as they are.

Equality and hashing are the only members here whose cost grows with the data and which get called over and over. Anything that keeps these patterns in a set, uses them as dictionary keys or searches a list for one goes through them, probably many times per pattern during a generation run. So this is the hot path I want to make cheaper, and I want to do it without altering a single answer.

Today GetHashCode starts at zero, adds the hash of ConnectionName if it is not null, adds the hash of ConnectionString if it is not null, and then adds the hash of DatabaseType. A .NET string does not remember its hash, so each call walks every character of both strings. Connection strings are often long, and between two calls the text is nearly always the same, so almost all of that work is repeated for nothing.

Equals has a different weakness, which is its order. It compares the names, then the connection strings, and only then DatabaseType, which is the cheapest test of the three. String equality is quick when lengths differ or when both sides are the same object, but connection strings for neighbouring databases tend to have the same length and a long common start. That is the slow case for a character comparison. There is also no shortcut when a pattern is compared with itself, although the strings are then at least the same objects.

The moment the text changes is the moment a property is assigned, so that is where I want to pay for hashing. The setters of ConnectionName and ConnectionString will store the value together with its hash, using 0 for null. GetHashCode then adds two stored integers and the hash of DatabaseType. Since both are currently auto-properties, they need explicit backing fields. All writes pass through the setters, including those from derived classes, because the fields are private. The stored hash therefore cannot lag behind the text in ordinary single-threaded use.

I considered leaving the connection string out of the hash, which needs no extra state. That would make patterns that share a name but point at different databases collide, and it would change the hash values. I also considered computing the hash on first use. That spares patterns that are never hashed, but it needs a marker for "not computed yet" and a reset in each setter, which is more to get wrong. Hashing once on assignment is simple, and its price is one pass over each string per assignment and two more integers per object.

With the hashes at hand, Equals can reject early. The new order is the null check, the same-instance check, the type cast, DatabaseType, the two stored hashes, and finally the strings themselves. Within one process equal strings always have equal hashes, so differing hashes prove the strings differ. The reverse does not hold, so the full string comparison has to stay as the last step; otherwise a collision would make two different patterns equal.

Take two patterns with the name "Main" and the same database type, one with "Server=a;Database=Orders1" and the other with "Server=a;Database=Orders2". Both strings are 25 characters long and differ only in the last one. The present code finds the names equal, reads through the connection strings to the end and returns false. The new code sees equal types and equal name hashes, then almost certainly unequal connection string hashes, and returns false without touching the text. Should those hashes happen to collide, the final comparison still returns false.

Nulls need a little care. With ConnectionName null and ConnectionString "x", the present hash is the hash of "x" plus that of the database type. The stored name hash is 0, so the new sum is the same number. A pattern whose strings have never been assigned has both integers at their default of 0, which matches the null rule without any initialisation. A real string whose hash happens to be 0 is still distinguished from null by the final comparison.

For callers nothing moves: both properties keep their name, type and public get and set, so AdoDatabasePattern, which derives from this class, still compiles against the same members. The one difference in cost is that assigning a connection value now hashes it. The comments on Equals and GetHashCode should say where the hashes come from and why the strings are still compared, because someone could otherwise take that last step for redundant.

Tests should pin the results, not the speed. Two separately built patterns with the same name, string and type must be equal with equal hashes, and a difference in any one of the three must make them unequal. Reassigning ConnectionString or ConnectionName after the hash has been read must give the hash of the new value, and setting it back to null must drop its share. A pattern with null strings should equal another such pattern of the same type, and should differ from one holding empty strings.

@@ -55,32 +55,43 @@
 
         /// <summary>
         /// Equality uses connection name, string and database type only; settings and the relations
-        /// flag are ignored.
+        /// flag are ignored. The cheap comparisons come first, so the strings are read only when the
+        /// database type and both stored hashes already agree.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
+            if (ReferenceEquals(this, obj)) return true;
             DatabaseCodePattern other = obj as DatabaseCodePattern;
             if (other == null) return false;
+            if (DatabaseType != other.DatabaseType) return false;
+            // Different hashes prove different strings. Equal hashes prove nothing,
+            // so the strings themselves still have to be compared afterwards.
+            if (connectionNameHash != other.connectionNameHash
+                || connectionStringHash != other.connectionStringHash) return false;
             return ConnectionName == other.ConnectionName
-                && ConnectionString == other.ConnectionString
-                && DatabaseType == other.DatabaseType;
+                && ConnectionString == other.ConnectionString;
         }
                
         /// <summary>
         /// Adds the same fields Equals compares, so equal patterns get equal hashes; null strings
-        /// add nothing.
+        /// add nothing. The string hashes are stored by the property setters, so no string is
+        /// read here.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            if (ConnectionName != null) hashCode += ConnectionName.GetHashCode();
-            if (ConnectionString != null) hashCode += ConnectionString.GetHashCode();
-            hashCode += DatabaseType.GetHashCode();
-            return hashCode;
+            return connectionNameHash + connectionStringHash + DatabaseType.GetHashCode();
         }
 
         #region Data Members
+
+        private string connectionString;
+        private string connectionName;
+
+        // Hashes of the two strings above, refreshed whenever the matching property is set.
+        // A null string counts as 0, which is also the state before the first assignment.
+        private int connectionStringHash;
+        private int connectionNameHash;
 
         /// <summary>
         /// The database that the ServiceGateway will connect to
@@ -105,7 +116,12 @@
         /// </summary>
         public string ConnectionString
         {
-            get; set; 
+            get { return connectionString; }
+            set
+            {
+                connectionString = value;
+                connectionStringHash = value != null ? value.GetHashCode() : 0;
+            }
         }
 
         /// <summary>
@@ -114,7 +130,12 @@
         /// </summary>
         public string ConnectionName
         {
-            get; set;
+            get { return connectionName; }
+            set
+            {
+                connectionName = value;
+                connectionNameHash = value != null ? value.GetHashCode() : 0;
+            }
         }
 
         #endregion
